In the clothes scene, pressing a hat the player does not own tries it on, but nothing simple takes it off again. A second press on the same hat just tries it on once more, so the player has to remember which hat was equipped and find it in the grid. Pressing a tried-on, unowned hat again should bring back the equipped hat, or the default one if that is what was equipped, with the info panel following. Presses on owned hats, and refreshing the hat page with a preview still on, should behave as they do now.

Today a press on a hat button always means "choose this hat". For a button other than the default one, the click code calls ChanageHead with headIDs[i - 1] and then opens the info panel, passing false before the final 3 for an owned hat and true for any other. Nothing there asks whether the pressed hat is already the one being tried on, so a second press on an unowned hat repeats the first one. Within the hat grid, the only way out of a preview is to press some other button.

What I need for a way back already exists. The currentHatNum setter stores every non-negative value it is given, but it copies that value into ownHatNum only when the value is 0 or when the save data holds the hat as CostumeLockType.Own. While an unowned hat is being tried on, currentHatNum is therefore the previewed button and ownHatNum is still the last equipped one. The two differ exactly when there is something to undo, so I need no extra field to remember the previous hat.

The behaviour belongs in the press handler. When the pressed button is HatArr[currentHatNum] and that hat is not owned, I swap the button for HatArr[ownHatNum] and carry on as if the player had pressed that one. Going through the normal selection path matters: the character, the cursors and the info panel should all end up as they would after a real press on the equipped hat. Calling ChanageHead directly from the handler would leave the panel describing the hat that has just been taken off.

There is one trap. ShowInfo currently calls HatButtonClick(HatArr[currentHatNum]), and the clothes scene manager calls ShowInfo on the hat panel. If I put the new rule in HatButtonClick and left ShowInfo alone, each refresh during a preview would look like a second press and silently remove the hat. So I split the method: HatButtonClick becomes a thin handler that applies the rule, and the existing body carries on under the name SelectHat. ShowInfo calls SelectHat directly and keeps its present result, including the button sound at the top of that body.

Take a player whose equipped hat is button 2 and who presses button 5, which is not in the save data. Under both versions the first press calls ChanageHead with headIDs[4] and shows the panel with true before the final 3; currentHatNum becomes 5 and ownHatNum stays 2. On a second press of button 5, the present code does all of that again. With the new handler, the button becomes HatArr[2], ChanageHead gets headIDs[1], and the panel shows that hat with false. A third press on button 5 starts the preview again.

If the default hat is the equipped one, ownHatNum is 0, and the second press on button 5 resolves to HatArr[0]. That is the same route as pressing the default button by hand, so its special handling applies without any code of its own. If the player goes from one unowned hat to another, say 5 and then 6, the press on 6 does not match currentHatNum and simply previews 6; ownHatNum is still 2, so pressing 6 again returns to 2 and not to 5.

Owned hats must not toggle. If button 2 is equipped and pressed again, the ownership test fails the condition and SelectHat runs for button 2 as it does now. The same holds for index 0, which counts as owned. Buying a hat while it is being tried on is also safe: once the save data says Own, the next press on it is an ordinary selection. The award code calls UnLockHat with a button index, and that method keeps its name and signature.

The ownership question is now asked by button index in three places: the setter, the panel flag and the new handler. The first two already spell out the same ContainsKey and Own comparison, and a third copy could easily drift, which would make the handler undo a hat the setter considers equipped. I put the test in IsHatOwned, taking a button index and treating 0 as owned, which is precisely what the setter's condition says today.

With that helper the two ShowClothesInfo calls in the click code, which differ only in that one flag, become a single call passing !IsHatOwned(i). For an owned hat this gives false and for a missing or differently saved hat it gives true, the same values as now. The button index stays in the arguments, so the panel's unlock callback still refers to the hat on display.

A test should pin down a few sequences with button 2 owned and button 5 not: 5 then 5 ends on 2 with button 2's panel; the same with the default equipped ends on 0; 5, ShowInfo stays on 5, and a press after that returns to 2; and 2 then 2 stays on 2. It is also worth checking that switching character during a preview leaves ownHatNum on the new character's hat, which is probably so since that route should pass through the same setter.

@@ -47,8 +47,7 @@
                 _currentHatNum = value;
 
                 //存储当前选择帽子的index - 这个保存的index是按钮数组中帽子的编号
-                if (_currentHatNum == 0
-                    || (_currentHatNum > 0 && costumeHatSaveData.ContainsKey(headIDs[_currentHatNum - 1]) && costumeHatSaveData[headIDs[_currentHatNum - 1]] == (int)CostumeLockType.Own))
+                if (IsHatOwned(_currentHatNum))
                 {
                     ownHatNum = _currentHatNum;
                     if (_currentHatNum > 0)
@@ -115,12 +114,13 @@
     }
 
     /// <summary>
-    /// Replays a click on the current button so the info panel and preview refresh; HatArr is built
-    /// in Start, so this cannot run before Start.
+    /// Selects the current button again so the info panel and preview refresh. It bypasses
+    /// HatButtonClick, which would take a second press on an unowned hat as the end of its preview.
+    /// HatArr is built in Start, so this cannot run before Start.
     /// </summary>
     public void ShowInfo() //显示界面物体的时候执行-主动执行
     {
-        HatButtonClick(HatArr[currentHatNum]);
+        SelectHat(HatArr[currentHatNum]);
     }
 
     void Start()
@@ -222,7 +222,27 @@
     }
 
     //按钮点击相关
+    /// <summary>
+    /// Handler shared by all hat buttons. Pressing the current hat again while it is not owned ends
+    /// its preview and goes back to the equipped hat, ownHatNum; any other press selects the
+    /// pressed hat.
+    /// </summary>
     void HatButtonClick(tk2dUIItem button)
+    {
+        //再次点击正在试戴的未拥有帽子 - 换回已装备的帽子
+        if (button == HatArr[currentHatNum] && !IsHatOwned(currentHatNum))
+        {
+            button = HatArr[ownHatNum];
+        }
+
+        SelectHat(button);
+    }
+
+    /// <summary>
+    /// Puts on the hat that belongs to the given button and shows its info panel, whether or not
+    /// the hat is owned.
+    /// </summary>
+    void SelectHat(tk2dUIItem button)
     {
 
         //按钮点击声音
@@ -254,20 +274,11 @@
                 {
                     ChanageHead((int)headIDs[i - 1], true);
 
-                    // Only owned hats pass false before the final 3; a hat missing from the save
-                    // data, or saved with a state other than Own, passes true.
-                    if (costumeHatSaveData.ContainsKey(headIDs[i - 1]) && costumeHatSaveData[headIDs[i - 1]] == (int)CostumeLockType.Own)
-                    {
-                        ClothesSceneManager.instance.ShowClothesInfo(costumeHeadData[headIDs[i - 1]].GetType, costumeHeadData[headIDs[i - 1]].currencyType, costumeHeadData[headIDs[i - 1]].currencyNumber,
-                           "Hat_" + HatNameNum[i], costumeHeadData[headIDs[i - 1]].name, costumeHeadData[headIDs[i - 1]].introduce,
-                           costumeHeadData[headIDs[i - 1]].attributeTypeStr, UnLockHat, i, false, 3);
-                    }
-                    else
-                    {
-                        ClothesSceneManager.instance.ShowClothesInfo(costumeHeadData[headIDs[i - 1]].GetType, costumeHeadData[headIDs[i - 1]].currencyType, costumeHeadData[headIDs[i - 1]].currencyNumber,
-                           "Hat_" + HatNameNum[i], costumeHeadData[headIDs[i - 1]].name, costumeHeadData[headIDs[i - 1]].introduce,
-                           costumeHeadData[headIDs[i - 1]].attributeTypeStr, UnLockHat, i, true, 3);
-                    }
+                    // The flag before the final 3 is false only for owned hats, as IsHatOwned
+                    // defines them.
+                    ClothesSceneManager.instance.ShowClothesInfo(costumeHeadData[headIDs[i - 1]].GetType, costumeHeadData[headIDs[i - 1]].currencyType, costumeHeadData[headIDs[i - 1]].currencyNumber,
+                       "Hat_" + HatNameNum[i], costumeHeadData[headIDs[i - 1]].name, costumeHeadData[headIDs[i - 1]].introduce,
+                       costumeHeadData[headIDs[i - 1]].attributeTypeStr, UnLockHat, i, !IsHatOwned(i), 3);
                 }
 
                 return;
@@ -417,6 +428,21 @@
         ClothesSceneManager.instance.ShowClothSprite(HatArr[NextHatNum].transform.FindChild("Img").GetComponent<tk2dSprite>().CurrentSprite.name);
     }
 
+    /// <summary>
+    /// Takes a button index. The default button always counts as owned; any other hat does only
+    /// when the save data holds it with the state Own.
+    /// </summary>
+    bool IsHatOwned(int index)//判断帽子是否拥有
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        HeadAccessoryID id = headIDs[index - 1];
+        return costumeHatSaveData.ContainsKey(id) && costumeHatSaveData[id] == (int)CostumeLockType.Own;
+    }
+
     void ShowOwnHat(int index)
     {
         HatBtnCursor.SetParent(HatArr[index].transform);
